Client records hold a name in two forms: a whole name in FULLNAME and the parts FirstName, MiddleName and LastName. Nothing on the entity says which one to show, so every screen or report probably glues the parts together itself. That leads to double spaces where the middle name is missing, stray padding, and group clients shown with empty personal names. The entity should offer one agreed display name, preferring the whole name when there is one, and a "last name first" form for sorted lists. The serialized shape of the record must stay exactly as it is.

ClientsMain is a flat bag of auto-properties. For names it has FULLNAME plus FirstName, MiddleName and LastName, and an IsGroup flag. None of these properties has any logic. The class keeps no rule about how the two forms relate, or which one a consumer should show. Clients derives from ClientsMain, so anything added here reaches every client object in the program.

The gap is easy to see once you picture a caller. A list of clients needs one line per record. With only these properties the caller has to write something like FirstName + " " + MiddleName + " " + LastName. Take FirstName "Ann", MiddleName null and LastName " Lee ". That expression gives "Ann Lee " today, with a triple space and a trailing blank. Another caller may check FULLNAME first and a third may not, so the same client can be shown differently on two screens. Group clients, marked by IsGroup, probably carry their name only in FULLNAME, and composing from parts would give them an empty label.

I want one place that owns this rule. GetDisplayName returns FULLNAME, trimmed, when it is not null or whitespace. Otherwise it returns the parts joined with single spaces in the order first, middle, last. GetSortName returns "LastName, FirstName MiddleName" for sorted lists. A group client, or a client with no parts at all, falls back to the display name. ComposeName(bool lastNameFirst) exposes the composition itself, for a caller that wants the parts even when FULLNAME is set. A private static JoinParts does the joining: it drops null and whitespace parts, trims the rest and joins them with the given separator.

The obvious shape would be read-only properties such as DisplayName and SortName, matching the rest of the class. I choose methods on purpose. The members here carry [DataMember] and feed a data contract. The entity also imports System.Web.Mvc, so it is probably model-bound and quite possibly returned as JSON from controllers. JSON serializers of that kind pick up every public getter whether or not it has a DataMember attribute. A new getter would then appear as a new field in responses that clients may already parse. Methods are ignored by every serializer and by the model binder, so the serialized shape of ClientsMain and Clients stays exactly as it is. I will note this in the class comment, so nobody later "tidies" the methods into properties.

That class comment currently explains that ClientsMain has no DataContract of its own. I leave that explanation alone. The methods carry no attribute and change nothing about it. I only add a sentence about why the name helpers are methods.

For the joining I use String.Join with a LINQ Where and Select over the parts. That needs a using for System.Linq, which the file does not have yet. String.IsNullOrWhiteSpace and String.Join(string, IEnumerable<string>) come from System, which is already imported. The params string[] signature on JoinParts keeps the call sites short. ComposeName first builds the given-name part from FirstName and MiddleName. In display order it then joins that with LastName by a space. In sort order it joins LastName and the given part by ", ". Because empty parts are skipped at both levels, a missing first name never leaves a dangling comma.

Worked examples with the new code. FirstName "Ann", MiddleName null, LastName " Lee ", FULLNAME null and IsGroup false gives a display name of "Ann Lee" and a sort name of "Lee, Ann". The same client with FULLNAME "Dr. Ann Lee" displays as "Dr. Ann Lee" but still sorts as "Lee, Ann", because sorting by a title would be useless. With FirstName null and LastName "Lee", the sort name is "Lee" rather than ", Lee". A group client with FULLNAME "Lee Family Trust" gives that name for both. A record with every name field null or blank gives an empty string from all three methods, never null. Callers can therefore compare or concatenate the result without a null check.

Several edge cases need a deliberate decision. FULLNAME consisting only of spaces counts as not set, so the parts take over. That seems right for data keyed in by hand. For a non-group client whose parts are all empty, GetSortName falls back to GetDisplayName, so a record that has only FULLNAME still sorts by something. I do not try to split FULLNAME into parts. That would be guesswork, and the stored parts are the authority for sorting. Inner whitespace inside a part, such as "Mary  Jo", is left alone. Only the ends are trimmed, since the aim is to avoid artefacts of joining, not to rewrite what was stored.

I also update a few doc comments so they stay true. The FULLNAME comment will say that it takes precedence in GetDisplayName. The FirstName comment will say that the parts are trimmed and skipped when empty once composed. Apart from that, every existing property keeps its name, type, attributes and order. Clients still derives from ClientsMain and compiles unchanged. Nothing that reads or writes a client today sees a different value.

Tests should pin down the precedence and the spacing rules. FULLNAME set and non-blank wins in GetDisplayName. Whitespace-only FULLNAME falls through to the parts. A missing middle name produces a single space, not two. A missing first name yields no leading comma in the sort form. Groups use FULLNAME for sorting, and a fully empty record returns "" from GetDisplayName, GetSortName and ComposeName in both modes. One more test should serialize a ClientsMain or Clients instance before and after the change with whatever serializer the services use. It should assert that no DisplayName or SortName field appears, which guards the reason for choosing methods.

Callers that build names themselves will keep working. They can move to the new methods one at a time, and the behaviour only changes where they choose to adopt them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using System.Web.Mvc;
@@ -28,6 +29,8 @@
     /// This class has no DataContract of its own. Its DataMember properties are only serialized if
     /// the contract of the base class reaches derived types, and a type without the attribute does
     /// not get one from its base.
+    /// The name helpers (GetDisplayName, GetSortName, ComposeName) are methods on purpose: no
+    /// serializer or model binder picks up a method, so they never change the shape of the record.
     /// </summary>
     [Custom("ClientsMain", "ClientsMain")]    
     public class ClientsMain : ClientBase
@@ -41,12 +44,14 @@
 
         /// <summary>
         /// Get or Set FULLNAME
+        /// When it is not blank it takes precedence over the name parts in GetDisplayName.
         /// </summary>     
         [DataMember]
         public string FULLNAME { get; set; }
 
         /// <summary>     
         /// Get or Set FirstName
+        /// When the name is composed, each part is trimmed and empty parts are skipped.
         /// </summary>
         [DataMember]       
         public string FirstName { get; set; }
@@ -62,6 +67,35 @@
         /// </summary>      
         [DataMember]        
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Get the name to show for the client. FULLNAME wins when it is set;
+        /// otherwise the name is composed as "FirstName MiddleName LastName".
+        /// </summary>
+        /// <returns>the display name, or an empty string when no name is set</returns>
+        public string GetDisplayName()
+        {
+            if (!String.IsNullOrWhiteSpace(FULLNAME))
+            {
+                return FULLNAME.Trim();
+            }
+            return ComposeName(false);
+        }
+
+        /// <summary>
+        /// Get the name to sort the client by, composed as "LastName, FirstName MiddleName".
+        /// Group clients and clients without name parts fall back to the display name.
+        /// </summary>
+        /// <returns>the sort name, or an empty string when no name is set</returns>
+        public string GetSortName()
+        {
+            if (IsGroup)
+            {
+                return GetDisplayName();
+            }
+            string composed = ComposeName(true);
+            return composed.Length > 0 ? composed : GetDisplayName();
+        }
 
         /// <summary>
         /// Get or Set AccountNumber
@@ -118,5 +152,30 @@
         [DataMember]       
         public string GenderText { get; set; }
 
+        /// <summary>
+        /// Compose the name from FirstName, MiddleName and LastName, skipping empty parts.
+        /// </summary>
+        /// <param name="lastNameFirst">put LastName first, followed by a comma</param>
+        /// <returns>the composed name, or an empty string when no part is set</returns>
+        public string ComposeName(bool lastNameFirst)
+        {
+            string given = JoinParts(" ", FirstName, MiddleName);
+            if (!lastNameFirst)
+            {
+                return JoinParts(" ", given, LastName);
+            }
+            return JoinParts(", ", LastName, given);
+        }
+
+        /// <summary>
+        /// Join the non-empty parts, trimmed, with the given separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+
     }
 }
